The missile explosion does not end cleanly. On the update that finishes its last frame, the sprite index jumps back to the first frame. If the object keeps getting updated after that, it starts counting through the frames again. Calling init a second time on the same object also appends another ten frames, so the explosion plays twice and the old animation state carries over.

The explosion should play exactly once and finish showing its last frame. It should stay there however often it is updated afterwards. Re-initialising should restart it from a clean state.

Today animate adds the elapsed seconds to m_fAnimationStepElapsed. Once that reaches m_fAnimationStepMax, it increments m_currentSpriteIndex and zeroes the elapsed time. If the index has reached m_lSpriteData.Count(), it puts the index back to 0 and sets active to false. postPhysics calls animate on every update, after it has positioned dest_rect, and then recomputes scaled_dest_rect.

The wrap to 0 exists only to keep the index inside the list. Its side effect is that the final state of a finished explosion points at frame 0, the small first puff, rather than the large last frame. If anything draws the object between this update and its removal from the effects list, the player sees the first frame flash after the explosion has ended. Whether the draw path checks active first still has to be checked, so this flash is probable rather than certain. The state is wrong either way.

Nothing stops the animation once active is false. animate never looks at any "done" state, so every further postPhysics call keeps accumulating time. Take a 60 Hz update with dt of about 0.0167 s. Four more updates reach 0.0667 s, and the index walks 0, 1, 2 and so on through the whole sequence again, clearing active a second time at the end. The header promises that the explosion plays once, but that holds only as long as the game stops updating the object the moment active drops.

init has a separate weakness in the same lifecycle. It calls m_lSpriteData.Add ten times and never clears the list first. A second init leaves twenty frames, and the explosion runs for about 1.33 seconds instead of about 0.67. init also leaves m_fAnimationStepElapsed and active as they were. Game1 builds a fresh object for every explosion, so this does not bite today. But init is public, and it is the natural place to restart an explosion.

Here is a concrete case under the present code. The explosion sits on index 9 with 0.06 s accumulated, and an update of 0.0167 s arrives. Elapsed becomes about 0.0767, which passes the step. The index goes to 10, is at least the count of 10, is set to 0, and active becomes false. The object ends on frame 0. Under the new code the same update checks whether index 9 is already at or beyond lastIndex, which is 9. It is, so the index stays at 9, the finished flag is set and active becomes false. Every later call returns at the top of animate, so the index stays 9 for good.

To fix the ending, I change the order of the check. Instead of incrementing and then testing against the count, I compute lastIndex as the count minus one and test the current index against it before moving. If the index is already on the last frame, it stays there and the explosion finishes. Otherwise it advances by one. The timing is unchanged, because frame 9 is still shown for one full step before deactivation, exactly as now. Only the index left behind differs. lastIndex goes through Math.Max with 0 so an empty list cannot yield -1. With no frames, the first completed step finishes the explosion with the index at 0, which matches what today's code does in that misuse case.

To stop the restart, animate needs a reason to do nothing. The obvious candidate is the base class's active flag. But active probably also belongs to the game loop as its removal marker, and other code may read or set it. I would rather the animation track its own completion. So I add a private field, AnimationFinished, documented like InitialExplosionOffset, cleared in the constructor and set at the moment the last step completes. animate returns immediately while it is set. That makes the one-shot promise hold whether or not the effects list drops the object at once, and it does not depend on who else touches active.

postPhysics itself needs no logic change. Keeping the position and scaled rectangle up to date after finishing is right, because the held last frame should stay attached to the rotating planet for as long as the object is still around. I only add a comment beside the animate call saying that the position keeps being refreshed while animate no longer advances.

In init, before cutting frames, I clear m_lSpriteData and reset m_currentSpriteIndex, m_fAnimationStepElapsed and AnimationFinished. I also set active to true, so a re-initialised explosion is live again. For a freshly constructed object this changes nothing visible: the list is empty, the counters are already zero, and an explosion that could not start active would never have appeared at all. The assignment of m_currentSpriteIndex inside the inner loop becomes redundant, so I drop it and keep the dest_rect assignment and its comment. All frames are 60 by 120, so dest_rect still ends at that size. The rewritten header describes the hold-on-last-frame ending, the fact that postPhysics keeps positioning but stops advancing, and that init restarts rather than stacks. I also rewrite the animate comment that claimed the index wraps to 0.

What a caller can notice is small and intended. After the explosion finishes, m_currentSpriteIndex reads 9 instead of 0. Updates after completion no longer move the index or clear active again. A repeated init gives ten frames and a fresh start instead of twenty frames. Game1 still creates the object and calls init with the texture and planet rotation as before. The tests only check that an explosion sits in m_lEffects, and that stays true.

A test should pin down four things. Drive postPhysics with fixed 1/15 s steps and assert that after ten steps active is false and the index is 9. Call it several more times and assert that both stay put. Call init twice on one object and assert there are ten frames, index 0 and active true. Call animate on an object that was never initialised and assert that it deactivates after one step without an out-of-range index.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot ten-frame explosion sprite at a polar position around the planet origin. init
- * cuts the frames from a shared texture and records the planet rotation at spawn. postPhysics,
- * called each update, turns the polar position into screen coordinates, advances the animation
- * through animate and refreshes the view-scaled rectangle. The object clears its own active flag
- * after the last frame, and init must run before the first postPhysics call.
+ * cuts the frames from a shared texture, records the planet rotation at spawn and resets the
+ * animation, so calling it again restarts the explosion instead of stacking a second set of
+ * frames. postPhysics, called each update, turns the polar position into screen coordinates,
+ * advances the animation through animate and refreshes the view-scaled rectangle. After the last
+ * frame the object clears its own active flag and stays on that frame; further postPhysics calls
+ * keep it positioned but no longer advance it. init must run before the first postPhysics call.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// since spawn shifts the explosion's angle.
         /// </summary>
         double InitialExplosionOffset;
+        /// <summary>
+        /// Set by animate when the last frame has played; from then on animate leaves the index
+        /// on that frame, even if postPhysics keeps being called. init clears it again.
+        /// </summary>
+        bool AnimationFinished;
         public cMissileExplosionObject()
         {
             m_fAnimationStepElapsed = 0;
@@ -31,12 +38,21 @@
             this.Rotation = 0;
             this.RotationRate = 0;
             this.InitialExplosionOffset = 0;
+            this.AnimationFinished = false;
         }
 
         public void init(Texture2D texture, double planetRotation)
         {
             gravity = false;
             InitialExplosionOffset = planetRotation;
+
+            // A second call must not append another ten frames behind the first set, which would
+            // make the explosion play twice, and must start the animation again from frame 0.
+            m_lSpriteData.Clear();
+            m_currentSpriteIndex = 0;
+            m_fAnimationStepElapsed = 0;
+            AnimationFinished = false;
+            active = true;
 
             int width = 60;
             int height = 120;
@@ -64,7 +80,6 @@
 
                     m_lSpriteData.Add(newSprite);
 
-                    m_currentSpriteIndex = 0;
                     // Each pass overwrites dest_rect, so it ends at the last frame's 60 by 120
                     // size; its position is replaced in postPhysics.
                     this.dest_rect = newSprite.src_rect;
@@ -74,22 +89,32 @@
         
         public void animate(GameTime gameTime)
         {
+            // Once the last frame has been reached the explosion is over; later calls neither
+            // advance the index nor start the sequence again.
+            if (AnimationFinished)
+                return;
+
             m_fAnimationStepElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (m_fAnimationStepElapsed >= m_fAnimationStepMax)
             {
-                m_currentSpriteIndex++;
-
                 // Resetting to zero drops any time past the step, so a long update never skips a
                 // sprite.
                 m_fAnimationStepElapsed = 0;
 
-                // After the tenth frame the index wraps to 0 and the object deactivates, so the
-                // explosion plays once.
-                if (m_currentSpriteIndex >= m_lSpriteData.Count())
+                // After the tenth frame the index stays on that frame and the object deactivates,
+                // so the explosion plays once and never snaps back to its first frame. With no
+                // frames at all the index stays 0 and the explosion ends after one step.
+                int lastIndex = Math.Max(m_lSpriteData.Count() - 1, 0);
+                if (m_currentSpriteIndex >= lastIndex)
                 {
-                    m_currentSpriteIndex = 0;
+                    m_currentSpriteIndex = lastIndex;
+                    AnimationFinished = true;
                     active = false;
+                }
+                else
+                {
+                    m_currentSpriteIndex++;
                 }
             }
         }
@@ -110,6 +135,8 @@
             Rotation = -adjustedAngle + Math.PI;
 
 
+            // The position above is still refreshed after the explosion has finished, so its held
+            // last frame stays in place; animate itself no longer advances it.
             animate(gameTime);
 
             // Both axes use the X component of the view scale.
